Several waves in this level stop sending units long before the next wave is due, so the lane goes quiet and the pressure collapses. The sixth, ninth, nineteenth, thirty-first and thirty-second waves are affected: the ninth, for instance, spawns a single DunaWorm_Pro and then nothing for the rest of its slot. Units should keep arriving through most of each of these waves, using unit types already met by that point, with a short pause before the next wave. Wave start times, wave order and what these waves already spawn must stay as they are.

Each wave here is a list of blocks, and each block is preceded by a SetTimeMove offset measured from the start of its own wave. The start of the next wave is set separately, by the gap added to time after AddNewWave. Nothing ties the two together, so a wave can run out of blocks very early while the schedule still waits out the full gap. That is what happens in the five waves I want to correct.

The ninth wave is the clearest case. It starts at 286 and holds one block, a single DunaWorm_Pro at offset 0, and the next wave follows 40 later, at 326. So today the only spawn between those two points is at 286. With the new blocks at offsets 8, 17 and 25, spawning also begins at 294, 303 and 311, which leaves 15 before the next wave instead of 40.

The thirty-first wave shows the same thing late in the level. Its last block is a single DunaWorm_Pro at offset 3, and the gap after it is 35, so 32 of those 35 have no block starting. The thirty-second wave ends its schedule with a Plus of Cold_Pro at offset 10 while its gap is 40, leaving 30. In the sixth wave the last block starts at 16 out of 50, leaving 34. The nineteenth has one Tail of eight Volt at offset 0 and a gap of 35.

The nineteenth needs a little care, because its Tail carries the extra arguments 0 and 2. The last one is probably the spacing between units, which would put the eighth Volt at about offset 14. I still have to check that against WaveData, but the first new block goes in at 18, so it should land after the Volt line has finished instead of mixing into it. Even on that reading the wave is idle for more than half its length today.

The obvious alternative is to shorten the gaps. I reject it because time is a running sum: cutting the gap after the ninth wave would pull every later wave forward by the same amount. That changes the pacing of the whole level in order to repair a few waves, and it would falsify the start times written in the comments. Filling the idle part of a wave is local: the existing gaps keep their values and every wave starts exactly when it does now.

I also prefer new blocks over larger counts in the existing ones. Raising the ninth wave's DunaWorm_Pro count would make its opening harder and would still leave the later part of the wave quiet, since the trouble is where the blocks sit and not how many units the first one has. Keeping the present blocks untouched also preserves how each wave opens, which matters for the comment saying that the thirty-first and thirty-second waves share the same opening.

The choice of units follows what the level has already introduced. The sixth wave gets only Flu and DunaWorm, because it is still early and tougher types would arrive ahead of their turn. The ninth gets Cold_Pro, Flu and Angina_Pro behind its DunaWorm_Pro, so the big unit stays the centre of that wave. The nineteenth follows its Volt line with Flu, Cold_Pro and one Rocky. The two late waves get Nicotine_Pro, Volt and Flu, and the thirty-second also gets a closing Rocky so that it stays the heavier of the pair.

I want a pause to remain in each wave, since a player needs a moment to build. The last block starts at offset 35 of 50 in the sixth wave, 25 of 40 in the ninth, 26 of 35 in the nineteenth, 22 of 35 in the thirty-first and 31 of 40 in the thirty-second. The pauses therefore run from 9 to 15. Slow units may still be walking when the next wave begins, which is worth watching in play, but no new block starts after the next wave does.

Two comments stop being true and have to change with the code: the one that says the ninth wave has a single block, and the one that says the same of the nineteenth. Both should now explain why the extra blocks are there. I also want a brief comment in the other three waves stating the gap, so that someone who later changes it sees that the offsets depend on it. The level is selected by the name LevelConfig_12_LeftLung_Medium, and nothing about the class name or its overrides changes.

A test should pin down the relation that is broken today: in these five waves, the last block's offset lies before the next wave's start and no more than 15 ahead of it. It should also check that the start times are unchanged, with the ninth wave still at 286. The level gets harder and probably pays out more for kills, so the balance of money and lives needs a playthrough, which no check on offsets can replace.

@@ -181,6 +181,15 @@
 				wd.SetWaveBlockDefenseCikCak (UnitTypes.Angina_Pro, 10);
 				wd.SetTimeMove(16f);
 				wd.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, 7);
+
+				// The seventh wave comes 50 after this one, so these blocks carry the spawning on
+				// past offset 16; the last one starts 15 before that wave.
+				wd.SetTimeMove(24f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Flu, 2);
+				wd.SetTimeMove(29f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Flu, 2);
+				wd.SetTimeMove(35f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, 2);
 			}
 			AddNewWave(wd);
 
@@ -237,9 +246,17 @@
 				wd.SetPathIndex(0);
 
 				wd.SetTimeMove(0f);
-				// The ninth wave, at 16 + 270 = 286, has a single block: one DunaWorm_Pro at
-				// offset 0.
-				wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm_Pro, 1);
+				// The ninth wave, at 16 + 270 = 286, opens with one DunaWorm_Pro at offset 0.
+				// The tenth wave comes 40 later, so lighter blocks follow to keep units arriving;
+				// the last one starts 15 before that wave.
+				wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm_Pro, 1);
+
+				wd.SetTimeMove(8f);
+				wd.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, 6);
+				wd.SetTimeMove(17f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Flu, 3);
+				wd.SetTimeMove(25f);
+				wd.SetWaveBlockDefenseTriangleR (UnitTypes.Angina_Pro);
 			}
 			AddNewWave(wd);
 
@@ -434,9 +451,17 @@
 				wd.SetPathIndex(0);
 
 				wd.SetTimeMove(0f);
-				// The nineteenth wave has a single Tail block: eight Volt with the extra arguments
-				// 0 and 2.
+				// The nineteenth wave opens with a long Tail block: eight Volt with the extra
+				// arguments 0 and 2. The twentieth wave comes 35 after this one, so three more
+				// blocks follow the Volt line; the last one starts 9 before that wave.
 				wd.SetWaveBlockDefenseTail (UnitTypes.Volt, 8, 0, 2);
+
+				wd.SetTimeMove(18f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Flu, 3);
+				wd.SetTimeMove(22f);
+				wd.SetWaveBlockDefenseTeR (UnitTypes.Cold_Pro);
+				wd.SetTimeMove(26f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Rocky, 1);
 			}
 			AddNewWave (wd);
 
@@ -697,6 +722,15 @@
 				wd.SetWaveBlockDefenseTail (UnitTypes.Pneumococcus, 1);
 				wd.SetTimeMove (3f);
 				wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm_Pro, 1);
+
+				// The thirty-second wave comes 35 after this one, so these blocks carry the
+				// spawning on past offset 3; the last one starts 13 before that wave.
+				wd.SetTimeMove (9f);
+				wd.SetWaveBlockDefenseTriangleR (UnitTypes.Nicotine_Pro);
+				wd.SetTimeMove (15f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Volt, 4);
+				wd.SetTimeMove (22f);
+				wd.SetWaveBlockDefenseTriangleR (UnitTypes.Flu);
 			}
 			AddNewWave (wd);
 
@@ -718,6 +752,16 @@
 				wd.SetTimeMove (10f);
 				wd.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro);
 
+				// The thirty-third wave comes 40 after this one, so these blocks carry the
+				// spawning on past offset 10; the last one starts 9 before that wave.
+				wd.SetTimeMove (16f);
+				wd.SetWaveBlockDefenseTriangleR (UnitTypes.Nicotine_Pro);
+				wd.SetTimeMove (21f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Volt, 4);
+				wd.SetTimeMove (26f);
+				wd.SetWaveBlockDefenseTriangleR (UnitTypes.Flu);
+				wd.SetTimeMove (31f);
+				wd.SetWaveBlockDefenseTail (UnitTypes.Rocky, 1);
 			}
 			AddNewWave (wd);
 
